Every call to BeginSleep allocates a new timer delegate bound to that instance, even though the callback is always the same. When a zero timeout is passed, it also arms a thread-pool timer just to complete at once on another thread. Callers that sleep in a loop, such as the idle-shard delay in seeding, pay for that on every pass. Sleeps should allocate less, and a zero-length sleep should complete immediately on the calling thread with CompletedSynchronously set to true, rather than taking a round trip through the timer queue.

Today the private constructor of AsyncSleep creates a one-shot Timer whenever the timeout is not Timeout.Infinite. It passes `this.WakeUp` as the callback and `null` as the timer state. The method-group conversion `this.WakeUp` builds a fresh TimerCallback delegate closed over the instance. So every sleep costs the AsyncSleep object, a delegate and the timer itself. The delegate carries no information the timer could not carry as state.

The seeding code calls BeginSleep with the idle-shard delay each time it goes idle and ends it with EndSleep. That makes this constructor a repeated path rather than a one-off. It is worth trimming what each call allocates.

The first improvement is to share one static TimerCallback across all sleeps. The instance goes to the timer as its state argument, which the constructor currently fills with `null`. WakeUp becomes static and casts its state back to AsyncSleep before calling `SetComplete(null, false)`. Accessing the base member through an AsyncSleep reference inside AsyncSleep is allowed, so this compiles the same way the instance call did. The timer still holds a reference to the sleep through its state, so the sleep stays reachable until the timer fires, exactly as it does now through the delegate's target. The delegate is created once, in a static readonly field initializer.

The second improvement is the zero timeout. Today `BeginSleep(0, cb)` creates a Timer with dueTime 0. The runtime then queues WakeUp to a pool thread almost at once, so the callback runs on another thread and CompletedSynchronously is false. Nothing is actually awaited; the only effect is a thread hop plus the timer's setup and teardown. I want a zero timeout to create no timer at all. BeginSleep then completes the result on the spot with `SetComplete(null, true)`. So `BeginSleep(0, cb)` runs `cb` before it returns, and the returned result reports IsCompleted and CompletedSynchronously as true.

I put the synchronous completion in BeginSleep instead of the constructor. Calling SetComplete from the constructor would invoke the caller's callback before construction finishes. In BeginSleep the object is fully built first. The constructor's condition grows from "not Infinite" to "neither Infinite nor zero". Both branches without a timer leave `this.timer` null, which Dispose already tolerates.

Other values keep their current paths. `BeginSleep(250, cb)` still builds a one-shot timer with period Infinite and still completes asynchronously from WakeUp. The only difference is that it shares the delegate. A negative value other than -1 still reaches the Timer constructor exactly as before, so whatever that constructor does with it today (it rejects such due times) is unchanged. `Timeout.Infinite` still creates no timer and waits for an outside SetComplete.

EndSleep needs no logic change. For a zero sleep, EndInvoke sees an already-completed result and returns. The cast succeeds, and Dispose finds a null timer and does nothing. The comment in Dispose says there is nothing to release only when the sleep was infinite. That becomes false, so I update it to cover the zero case. The constructor comments also need to explain that the zero case is left to BeginSleep and that the instance travels as timer state. BeginSleep's documentation gains a remark describing the synchronous completion, because a caller can observe it.

The one visible behaviour change is for callers that pass 0: their callback now runs re-entrantly on their own thread. The seeding code yields the IAsyncResult and later dequeues it through its outer enumerator. That driver probably already copes with results that complete synchronously, as such drivers normally must, but this still has to be checked. An idle delay of zero is the natural way to turn the pause off, so it is the case most likely to hit this path.

Tests should pin down several cases. `BeginSleep(0, cb)` must invoke `cb` exactly once before returning, report CompletedSynchronously true, and EndSleep must not block or throw on it. A small positive timeout must still complete with CompletedSynchronously false and invoke the callback once. Two concurrent sleeps with different delays must each complete their own result, which shows the shared callback routes by state correctly. Timeout.Infinite must remain incomplete until something calls SetComplete.

@@ -16,6 +16,12 @@
     public sealed class AsyncSleep : AsyncResult, IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// The shared wake up callback. One delegate serves every sleep; the sleep itself is
+        /// passed as the timer state instead of being captured by a per-instance delegate.
+        /// </summary>
+        private static readonly TimerCallback WakeUpCallback = WakeUp;
 
         /// <summary>
         /// The timer.
@@ -40,12 +46,14 @@
             : base(callback, state)
         {
             // Timeout.Infinite creates no timer, so the sleep completes only if something else
-            // calls SetComplete.
-            if (millisecondTimeout != Timeout.Infinite)
+            // calls SetComplete. A zero timeout creates no timer either; BeginSleep completes
+            // such a sleep at once on the calling thread.
+            if (millisecondTimeout != Timeout.Infinite && millisecondTimeout != 0)
             {
                 // One-shot timer: the period is Infinite. WakeUp runs on a timer thread, so
-                // completion is reported as asynchronous.
-                this.timer = new Timer(this.WakeUp, null, millisecondTimeout, Timeout.Infinite);
+                // completion is reported as asynchronous. The shared callback receives this
+                // instance as its state.
+                this.timer = new Timer(WakeUpCallback, this, millisecondTimeout, Timeout.Infinite);
             }
         }
 
@@ -66,9 +74,21 @@
         /// <returns>
         /// The <see cref="IAsyncResult"/>.
         /// </returns>
+        /// <remarks>
+        /// A zero timeout completes synchronously: the callback runs before this method returns
+        /// and <see cref="IAsyncResult.CompletedSynchronously"/> is true.
+        /// </remarks>
         public static IAsyncResult BeginSleep(int millisecondTimeout, AsyncCallback callback, object state = null)
         {
-            return new AsyncSleep(millisecondTimeout, callback, state);
+            AsyncSleep sleep = new AsyncSleep(millisecondTimeout, callback, state);
+            if (millisecondTimeout == 0)
+            {
+                // Nothing to wait for: complete here instead of arming a timer that would only
+                // move the callback onto a pool thread.
+                sleep.SetComplete(null, true);
+            }
+
+            return sleep;
         }
 
         /// <summary>
@@ -90,7 +110,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Nothing to release when the sleep was infinite.
+            // Nothing to release when the sleep was infinite or zero.
             if (this.timer != null)
             {
                 this.timer.Dispose();
@@ -104,12 +124,12 @@
         /// <summary>
         /// The wake up.
         /// </summary>
-        /// <param name="unused">
-        /// The unused.
+        /// <param name="state">
+        /// The sleep to complete.
         /// </param>
-        private void WakeUp(object unused)
+        private static void WakeUp(object state)
         {
-            this.SetComplete(null, false);
+            ((AsyncSleep)state).SetComplete(null, false);
         }
 
         #endregion Non-Public Methods
